The converter test runs two PNGs but looks inside only the first result, and there it compares a single pixel, although two more are painted. A wrong second image, or a picture damaged beyond its first pixel, goes unnoticed. Check header, tag block and several pixels in both TGAs, including the 3-pixel-wide image, so that row layout and per-file handling are really covered.

The test saves a 12 by 10 image and a 3 by 2 image, and after the run it reads only a.tga. For b.tga, the lines around the content checks establish just that its name is in the sorted directory listing. In a.png the test paints red at (0,0), lime at (9,0) and grey at (0,9), yet only the three bytes at 38 to 40 are compared, so the other two colours have no effect on the result. The second bitmap is saved with nothing painted on it, which means that reading its pixels would say little even if the test did so.

This matters because the second file is the one that can go wrong in its own way. If b.tga were a byte-for-byte copy of a.tga, the present lines would pass, since the listing is right and a.tga is fine. With the new lines the header check for b.tga expects width 3 and height 2, finds 12 and 10, and fails. Row padding is another case. A 12-pixel row is 36 bytes, already a multiple of four, so a.tga cannot reveal padding at all. A 3-pixel row is 9 bytes, and a writer that rounds it to 12 would put pixel (0,1) at byte 50. The new lines look for lime there at 38 + 3 * 3 = 47 and expect 0, 255, 0, so such a file fails, while today it passes.

I could copy the existing header and tag assertions for the second file, but then two sets of bare offsets would have to stay in step. I prefer one helper, AssertTga, that takes the path and the expected size, makes both existing checks unchanged apart from the size, and returns the bytes. A second one, AssertPixel, works out the offset from the width in the header and compares blue, green and red. For a.tga that gives byte 65 for (9,0) and byte 362 for (0,9), and (0,0) stays at 38. Nothing that is checked now is lost.

The small bitmap needs colours of its own. I paint its four corners, with blue at (0,0) where the first image has red, so a leftover of the first picture shows at once. Corners cover the start and end of both rows. I leave the unpainted pixels out of the assertions: they are transparent in the bitmap, and what a 24-bit result should hold for them is not something this test has settled.

Both helpers rely on type 2, 24 bits and a 20-byte ID field, which the header assertion pins before any pixel is read. The converter probably treats both files alike, so I expect the same header form and Rgb565 tag for the small one, but that still has to be checked by running the test. A failure there would point at the converter's handling of narrow images or of a second argument, which is exactly what this test should reveal.

@@ -5,6 +5,23 @@
 
 public class TgaConverterTests
 {
+    // Checks the header and the first tag block of a converted file, and returns its bytes for the pixel checks.
+    private static byte[] AssertTga(string path, byte width, byte height)
+    {
+        byte[] tga = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 20, 0, 2, width, 0, height, 0, 24, 32 }, new[] { tga[0], tga[1], tga[2], tga[12], tga[13], tga[14], tga[15], tga[16], tga[17] });
+        // The first tag block, at the offset of the ID field: its size counts the 16-byte block header, as in 010's Bmp2Tga.
+        Assert.Equal("vallelio_tfm\x16\0\0\0Rgb565", System.Text.Encoding.ASCII.GetString(tga, BitConverter.ToInt32(tga, 34), 22));
+        return tga;
+    }
+
+    // The stand-in keeps the 24-bit image 009 wrote after a 20-byte ID field: top row first, unpadded rows, BGR order.
+    private static void AssertPixel(Color expected, byte[] tga, int x, int y)
+    {
+        int offset = 38 + 3 * (y * BitConverter.ToInt16(tga, 12) + x);
+        Assert.Equal(new[] { expected.B, expected.G, expected.R }, new[] { tga[offset], tga[offset + 1], tga[offset + 2] });
+    }
+
     // Job: `TgaConverter a.png b.png` started from its folder, with the texture converter stand-in under
     // tool/TextureConverter, writes a.tga and b.tga and removes the temp files.
     [Fact]
@@ -16,6 +33,7 @@
         using (Bitmap b = new Bitmap(3, 2))
         {
             a.SetPixel(0, 0, Color.Red); a.SetPixel(9, 0, Color.Lime); a.SetPixel(0, 9, Color.FromArgb(128, 128, 128));
+            b.SetPixel(0, 0, Color.Blue); b.SetPixel(2, 0, Color.Red); b.SetPixel(0, 1, Color.Lime); b.SetPixel(2, 1, Color.Blue);
             a.Save(Path.Combine(dir, "a.png")); b.Save(Path.Combine(dir, "b.png"));
         }
         string bin = AppDomain.CurrentDomain.BaseDirectory, cwd = Environment.CurrentDirectory;
@@ -34,12 +52,16 @@
         string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
         Array.Sort(files, StringComparer.Ordinal);
         Assert.Equal(new[] { "a.png", "a.tga", "b.png", "b.tga" }, files);
-        byte[] tga = File.ReadAllBytes(Path.Combine(dir, "a.tga"));
-        Assert.Equal(new byte[] { 20, 0, 2, 12, 0, 10, 0, 24, 32 }, new[] { tga[0], tga[1], tga[2], tga[12], tga[13], tga[14], tga[15], tga[16], tga[17] });
-        // The stand-in keeps the 24-bit image 009 wrote after a 20-byte ID field: pixel (0,0) red in BGR order.
-        Assert.Equal(new byte[] { 0, 0, 255 }, new[] { tga[38], tga[39], tga[40] });
-        // The first tag block, at the offset of the ID field: its size counts the 16-byte block header, as in 010's Bmp2Tga.
-        Assert.Equal("vallelio_tfm\x16\0\0\0Rgb565", System.Text.Encoding.ASCII.GetString(tga, BitConverter.ToInt32(tga, 34), 22));
+        byte[] tga = AssertTga(Path.Combine(dir, "a.tga"), 12, 10);
+        AssertPixel(Color.Red, tga, 0, 0);
+        AssertPixel(Color.Lime, tga, 9, 0);
+        AssertPixel(Color.FromArgb(128, 128, 128), tga, 0, 9);
+        // A row of 3 pixels is 9 bytes, so row padding shows here, as does anything left over from the first image.
+        tga = AssertTga(Path.Combine(dir, "b.tga"), 3, 2);
+        AssertPixel(Color.Blue, tga, 0, 0);
+        AssertPixel(Color.Red, tga, 2, 0);
+        AssertPixel(Color.Lime, tga, 0, 1);
+        AssertPixel(Color.Blue, tga, 2, 1);
         Directory.Delete(dir, true);
     }
 }
